The roam target spawn definitions spell out every stored key twice, once when saving and once when loading, in all three classes. Nothing ties the two spellings together. A slip in either one still compiles and would most likely show up only as a zero speed, rate or life span after a reload. The fixed form is harder still to follow, because its dummy speed range is stored under melee names. Each stored name should be settled in a single place that saving and loading both follow. Saved data, key order, loaded values and the public members must stay exactly as they are.

The three classes here are a hand-written storage format. Each Serialize puts values into a string-keyed dictionary and each Deserialize pulls them back out by the same strings. The only agreement between the two sides is that somebody typed the same literal twice. That holds for the radius key in the base, for four keys in the fixed form and for four more in the progression form, so nine names exist as eighteen separate literals.

The literals do match today, so nothing is broken at the moment. The weakness is what happens when one of them drifts. In the base and the fixed form, loading goes through FSConverter.ToFloat with 0f as the third argument, which is probably the value returned for a missing key. A mistyped name would then give no compile error and perhaps no exception, only a zero. A zero for minionsPerSecond or minionsLifeSpan looks like a tuning mistake in the data, not a spelling mistake in the code, and that is an expensive thing to track down.

The speed range makes this worse. The field is dummySpeedRange, but its two ends are stored as meleeMinSpeed and meleeMaxSpeed. A comment inside Serialize explains that and also describes what Deserialize does, so the explanation sits on one side of a relationship that has two. Someone working on the loading side meets melee names feeding a dummy range with no explanation next to them.

I want each stored name declared once, in the class that owns the matching field, with both methods referring to that declaration. Private string constants are the plainest way to do it. Misspelling a constant's identifier stops the build, whereas misspelling a literal does not. The constants can also carry names that follow the fields, so DummySpeedMinKey holding "meleeMinSpeed" states the odd mapping outright, and the existing comment can move next to that declaration.

I considered renaming the stored speed keys to match the field, which would remove the oddity altogether. That is off the table: existing saved definitions probably contain meleeMinSpeed and meleeMaxSpeed, and they would lose their speeds on the next load. Using nameof on the fields is tempting for the names that do match, such as targetsPerSecond, but it would tie the stored format to the C# identifiers. An innocent field rename would then change the saved data without anyone noticing, which is the same kind of silent failure I am trying to remove. A literal behind a constant keeps the two apart.

A more ambitious shape would describe every field once and run one routine for both directions. The values do not lend themselves to it: plain floats go through fs.Add and FSConverter, the range is split into two entries and rebuilt through its constructor, and the logarithmic values write themselves with their own Serialize and come back through a constructor taking the key and the dictionary. One routine covering all of that would need more machinery than these few fields justify. Keeping the two methods and sharing only the names fits the size of the problem.

Take a fixed definition with a radius percentage of 50, a rate of 2, a range of 3 to 5 and a life span of 4. Under the present lines Serialize adds spawnRadiusRestrictionPercentage 50, minionsPerSecond 2, meleeMinSpeed 3, meleeMaxSpeed 5 and minionsLifeSpan 4, in that order, and Deserialize rebuilds the range from 3 and 5. Under the new lines the dictionary holds the same five entries in the same order and the range is rebuilt from the same pair. The difference appears when someone slips: if the loading side today asked for "meleeMaxSped", it would compile and probably yield a range of 3 to 0, while a misspelled DummySpeedMaxKey does not build at all.

The order of work matters in a few spots, so I keep it. The base call stays first in each override, the Add calls keep their sequence, and the minimum speed is still read before the maximum. I read the two speeds into locals before constructing the range, since the single line holding both conversions is long and the argument order is the one thing constants cannot protect. Swapping two valid constants would still compile, so that mapping has to stay easy to check by eye.

Callers should notice nothing. AimMicrogameSO and SpacingAimSO create a definition and call Serialize and Deserialize on it, AimSurvivalSO does the same with the progression form, and AimMicrogameSpawner reads the progression fields directly. All of those members keep their names, types and signatures. The constants are private, so they add nothing to the public surface, and each class can only reach its own keys. The comments beside them say that the strings are stored data, because a single declaration also makes it easier to rename a key on both sides at once and orphan old saves.

A test should pin the literal strings, not only a round trip. A round trip alone would still pass if a constant's value were changed, since both sides would move together. So I would check that serializing the fixed example gives exactly those five keys with those values, and that loading a dictionary written out by hand with the same literals gives back 50, 2, 3 to 5 and 4. For the progression form, a check that the dictionary loads and saves again unchanged under its existing names is probably enough, though how the logarithmic types lay out their entries under a name still has to be checked.

@@ -10,22 +10,33 @@
 
 public class RoamTargetSpawnBaseDefinition : IFSSerializable
 {
+    // Stored key, shared by Serialize and Deserialize. Saved data depends on the exact string.
+    private const string SpawnRadiusRestrictionKey = "spawnRadiusRestrictionPercentage";
+
     public float spawnRadiusRestrictionPercentage;
 
     public virtual void Serialize(Dictionary<string, object> fs)
     {
-        fs.Add("spawnRadiusRestrictionPercentage", spawnRadiusRestrictionPercentage);
+        fs.Add(SpawnRadiusRestrictionKey, spawnRadiusRestrictionPercentage);
     }
 
     public virtual void Deserialize(Dictionary<string, object> fs)
     {
-        spawnRadiusRestrictionPercentage = FSConverter.ToFloat("spawnRadiusRestrictionPercentage", fs, 0f, true);
+        spawnRadiusRestrictionPercentage = FSConverter.ToFloat(SpawnRadiusRestrictionKey, fs, 0f, true);
     }
 }
 
 
 public class RoamTargetSpawnDefinition : RoamTargetSpawnBaseDefinition
 {
+    // Stored keys, shared by Serialize and Deserialize. Saved data depends on the exact strings.
+    private const string MinionsPerSecondKey = "minionsPerSecond";
+    // The dummy speed range is stored as two entries whose names say melee. The names differ from
+    // the field on purpose: renaming them would lose the speeds of definitions already saved.
+    private const string DummySpeedMinKey = "meleeMinSpeed";
+    private const string DummySpeedMaxKey = "meleeMaxSpeed";
+    private const string MinionsLifeSpanKey = "minionsLifeSpan";
+
     public float minionsPerSecond;
 
     public RangeValues dummySpeedRange;
@@ -35,27 +46,35 @@
     public override void Serialize(Dictionary<string, object> fs)
     {
         base.Serialize(fs);
-        fs.Add("minionsPerSecond", minionsPerSecond);
-        // The speed range's Min and Max are stored under the meleeMinSpeed and meleeMaxSpeed keys,
-        // and Deserialize reads those keys back in the same (min, max) order.
-        fs.Add("meleeMinSpeed", dummySpeedRange.Min);
-        fs.Add("meleeMaxSpeed", dummySpeedRange.Max);
+        fs.Add(MinionsPerSecondKey, minionsPerSecond);
+        fs.Add(DummySpeedMinKey, dummySpeedRange.Min);
+        fs.Add(DummySpeedMaxKey, dummySpeedRange.Max);
 
-        fs.Add("minionsLifeSpan", minionsLifeSpan);
+        fs.Add(MinionsLifeSpanKey, minionsLifeSpan);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
     {
         base.Deserialize(fs);
-        minionsPerSecond = FSConverter.ToFloat("minionsPerSecond", fs, 0f, true);
-        dummySpeedRange = new RangeValues(FSConverter.ToFloat("meleeMinSpeed", fs, 0f, true), FSConverter.ToFloat("meleeMaxSpeed", fs, 0f, true));
+        minionsPerSecond = FSConverter.ToFloat(MinionsPerSecondKey, fs, 0f, true);
 
-        minionsLifeSpan = FSConverter.ToFloat("minionsLifeSpan", fs, 0f, true);
+        float minSpeed = FSConverter.ToFloat(DummySpeedMinKey, fs, 0f, true);
+        float maxSpeed = FSConverter.ToFloat(DummySpeedMaxKey, fs, 0f, true);
+        dummySpeedRange = new RangeValues(minSpeed, maxSpeed);
+
+        minionsLifeSpan = FSConverter.ToFloat(MinionsLifeSpanKey, fs, 0f, true);
     }
 }
 
 public class RoamTargetSpawnProgressionDefinition : RoamTargetSpawnBaseDefinition
 {
+    // Stored names, shared by Serialize and Deserialize. Each logarithmic value is handed its name
+    // and saves or loads itself under it, so saved data depends on the exact strings.
+    private const string TargetsPerSecondKey = "targetsPerSecond";
+    private const string TargetsSpeedMinKey = "targetsSpeedMin";
+    private const string TargetsSpeedMaxKey = "targetsSpeedMax";
+    private const string TargetsLifeSpanKey = "targetsLifeSpan";
+
     public FloatLogaritmic targetsPerSecond;
 
     public IntLogaritmic targetsSpeedMin;
@@ -70,22 +89,22 @@
     public override void Serialize(Dictionary<string, object> fs)
     {
         base.Serialize(fs);
-        targetsPerSecond.Serialize("targetsPerSecond", fs);
+        targetsPerSecond.Serialize(TargetsPerSecondKey, fs);
 
-        targetsSpeedMin.Serialize("targetsSpeedMin", fs);
-        targetsSpeedMax.Serialize("targetsSpeedMax", fs);
+        targetsSpeedMin.Serialize(TargetsSpeedMinKey, fs);
+        targetsSpeedMax.Serialize(TargetsSpeedMaxKey, fs);
 
-        targetsLifeSpan.Serialize("targetsLifeSpan", fs);
+        targetsLifeSpan.Serialize(TargetsLifeSpanKey, fs);
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
     {
         base.Deserialize(fs);
-        targetsPerSecond = new FloatLogaritmic("targetsPerSecond", fs);
+        targetsPerSecond = new FloatLogaritmic(TargetsPerSecondKey, fs);
         // The speed bounds are integer logarithmic values, while the rate and the life span are
         // float ones, matching the field types that wrote them.
-        targetsSpeedMin = new IntLogaritmic("targetsSpeedMin", fs);
-        targetsSpeedMax = new IntLogaritmic("targetsSpeedMax", fs);
-        targetsLifeSpan = new FloatLogaritmic("targetsLifeSpan", fs);
+        targetsSpeedMin = new IntLogaritmic(TargetsSpeedMinKey, fs);
+        targetsSpeedMax = new IntLogaritmic(TargetsSpeedMaxKey, fs);
+        targetsLifeSpan = new FloatLogaritmic(TargetsLifeSpanKey, fs);
     }
 }
